Caption update breaks numbering. It replaces the whole caption paragraph with the number's current text plus the new text, so "Abbildung 3: Messwerte" becomes a static "3 Ergebnis". The label and the live SEQ field are gone, and later renumbering skips that caption. List, get, update and delete also ignore the `label` property, even though it is accepted. Indexes therefore count figures and tables together. Update should change only the text after the number and keep the label, the field and the separator. A given label should limit the caption actions to captions with that label.

Today the update branch takes the first paragraph of the SEQ field's result and passes its whole range to `_setRangeTextKeepMark`. The new text is `fldText(ci) + " " + captionText`. That overwrites everything in the paragraph: the label text, the SEQ field and the old title. Only a plain copy of the number remains. The comment above it even gives the example "3" and "Ergebnis" producing "3 Ergebnis". This contradicts the class comment, which says captions use Word field codes so numbering updates automatically. After one update that caption is no longer numbered by a field, and the label is lost.

The second gap is the `label` property. `ValidateProperties` accepts it for every action, but only the create branch reads it. `_fieldsMatching(doc, "SEQ")` returns every SEQ field in the document, so a document with figures and tables shares one index space. In a document ordered Abbildung, Tabelle, Abbildung, "get #2" today returns the table caption, and a caller has no way to ask for the second figure. Both problems come down to the caption actions not respecting a caption's label, so I treat them as one piece of work.

For the update I keep the paragraph range but move its start to just past the field. `fld.Result.End` is the position after the last character of the field result, which is where the field's closing mark sits, so `fld.Result.End + 1` is the first character after the whole field. The tail range then runs from there to the end of the paragraph. I still hand it to `_setRangeTextKeepMark`, so the paragraph mark is treated the same way as before. The label text and the SEQ field in front of the tail are never touched.

Captions built by `InsertCaption` usually have a separator between the number and the title, such as ": " or " - ". I keep that separator. I read the old tail text without its trailing paragraph or cell marks and count leading whitespace and the characters colon, period, hyphen and en dash. That prefix is reused. When there is none, a single space is used, which matches the old joining behaviour. The supplied text is trimmed before it is appended.

Example: the paragraph is "Abbildung 3: Messwerte", the field code is " SEQ Abbildung \* ARABIC " with result "3", and the new text is "Ergebnis". Today the paragraph becomes "3 Ergebnis" with no field. With the new lines the tail is ": Messwerte", the separator is ": ", and the paragraph becomes "Abbildung 3: Ergebnis" with the field intact. If the field is the last thing before the paragraph mark, the tail holds only the mark. The separator falls back to a space and the result is "Abbildung 3 Ergebnis".

I considered rebuilding the caption by deleting the paragraph and calling `InsertCaption` again. That would lose any character formatting and bookmarks in the paragraph, and it would change the paragraph's identity for cross-references. Replacing only the tail is smaller and keeps everything before it.

For the label filter, I read `label` after collecting SEQ fields. When it is present and not blank, I keep only the fields whose code names that label. A small helper parses the field code: it splits on whitespace, requires the first token to be SEQ, and returns the second token with quotes stripped. The comparison ignores case, because Word treats SEQ identifiers case-insensitively. When the code cannot be parsed, the helper returns an empty string, so the field simply does not match. Without a label nothing is filtered, so existing callers see exactly today's lists and indexes.

The empty check moves behind the filter. With no label the message stays "No caption SEQ fields found.". With a label it names the label, so a caller can tell a wrong label apart from a document without captions. The list header also gains " label=<name>" only when a label was given, so the count can be read in context. The unfiltered header "captions={0}" is unchanged.

With Abbildung, Tabelle, Abbildung and label "Abbildung", the header reads "captions=2 label=Abbildung". Index 2 now resolves to the third field, the second figure, and delete and update act on it. The target resolution through `WordTargets.ResolveByFind` and `_label(call)` stays as it is and simply works on the narrower list. Delete still removes the whole first paragraph of the field's result. The previews and result messages of delete and update are unchanged.

Edge cases: a label with surrounding spaces is trimmed before comparing, and a quoted identifier in the field code is unquoted. The create action still uses `label` as before, because its branch returns before the filter. "apply" is also unaffected and still refreshes every field in the document.

Tests should pin down several things. Updating a figure caption keeps the label text, keeps a SEQ field at the same place, and preserves ": " between the number and the new title. A caption without a separator gets a single space. Filtering by "Tabelle" in a mixed document lists only table captions with the "label=Tabelle" header. An unknown label fails with the label named, and omitting `label` gives the same indexes as before.

@@ -1,10 +1,11 @@
 /*
  * Handles Word caption actions through one dispatcher. "apply" refreshes the document's fields,
  * and "create" inserts captions at ranges gathered from the call; both return before any SEQ
- * fields are collected. The other actions work on the list of SEQ fields. They resolve a 1-based
- * index from the call target and use each field's result text for listing, reading, deleting or
- * rewriting. Delete and update return a preview message before making any change when the call is
- * a preview.
+ * fields are collected. The other actions work on the list of SEQ fields, narrowed to one caption
+ * label when "label" is given. They resolve a 1-based index from the call target and use each
+ * field's result text for listing, reading, deleting or rewriting. Update replaces only the title
+ * after the SEQ field, so the label text and the numbering field stay in place. Delete and update
+ * return a preview message before making any change when the call is a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,26 @@
             }
 
             List<dynamic> captions = _fieldsMatching(doc, "SEQ");
+            // A label restricts the caption actions to SEQ fields of that identifier, so indexes
+            // count e.g. figures and tables separately. Without a label all SEQ fields are used.
+            var labelFilter = call.GetString("label");
+            if (!string.IsNullOrWhiteSpace(labelFilter))
+                captions = captions.Where(c => string.Equals(_seqLabel((string)_fieldCode(c)), labelFilter.Trim(),
+                                                             StringComparison.OrdinalIgnoreCase)).ToList();
             // Checked before any target is resolved, so list, get, delete and update all fail when
-            // the document has no SEQ fields.
-            if (captions.Count == 0) return OfficeToolExecutionResult.Fail("No caption SEQ fields found.");
+            // the document has no (matching) SEQ fields.
+            if (captions.Count == 0)
+                return OfficeToolExecutionResult.Fail(string.IsNullOrWhiteSpace(labelFilter)
+                    ? "No caption SEQ fields found."
+                    : "No caption SEQ fields found for label " + labelFilter.Trim() + ".");
             // Takes a 1-based index, so index 1 reads captions[0].
             Func<int, string> fldText = i => (string)_fieldResult(captions[i - 1]);
 
             if (call.Action == "list")
             {
-                var listLines = new List<string> { string.Format("captions={0}", captions.Count) };
+                var header = string.Format("captions={0}", captions.Count);
+                if (!string.IsNullOrWhiteSpace(labelFilter)) header += " label=" + labelFilter.Trim();
+                var listLines = new List<string> { header };
                 // Stops at the smaller of caption count and MaxResults; with 12 captions and
                 // MaxResults 5, five lines follow the "captions=12" header.
                 for (int i = 1; i <= captions.Count && i <= call.MaxResults; i++)
@@ -93,10 +105,31 @@
             var captionText = call.RequireString("text");
             if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would update caption #{0}", ci));
             dynamic para = fld.Result.Paragraphs.Item(1);
-            // The new text is the field's current result, a space, then the supplied text; for
-            // example, "3" and "Ergebnis" give "3 Ergebnis".
-            _setRangeTextKeepMark(para.Range, fldText(ci) + " " + captionText);
+            // Only the title after the SEQ field is replaced: the range starts just past the
+            // field's closing mark, so the label text and the numbering field stay untouched.
+            dynamic tail = para.Range;
+            tail.Start = (int)fld.Result.End + 1;
+            // An existing separator such as ": " is kept; without one a single space is used, so
+            // "Abbildung 3: Messwerte" and "Ergebnis" give "Abbildung 3: Ergebnis".
+            string oldTail = ((string)tail.Text ?? "").TrimEnd('\r', '\a');
+            int sepLen = 0;
+            while (sepLen < oldTail.Length && (char.IsWhiteSpace(oldTail[sepLen]) || ":.-\u2013".IndexOf(oldTail[sepLen]) >= 0))
+                sepLen++;
+            string separator = sepLen > 0 ? oldTail.Substring(0, sepLen) : " ";
+            _setRangeTextKeepMark(tail, separator + captionText.Trim());
             return OfficeToolExecutionResult.Ok(string.Format("captionUpdated #{0}", ci));
+        }
+
+        /// <summary>
+        /// Returns the sequence identifier of a SEQ field code, e.g. "Abbildung" for
+        /// " SEQ Abbildung \* ARABIC ", or "" when the code is not a SEQ field.
+        /// </summary>
+        private static string _seqLabel(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return "";
+            var parts = code.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !string.Equals(parts[0], "SEQ", StringComparison.OrdinalIgnoreCase)) return "";
+            return parts[1].Trim('"');
         }
     }
 }
